When the aura list is refilled and the selection moves to another entry, the wear/remove state for skin and attributes can still be that of the previously selected aura. It should always match the aura now selected, so players are not offered the wrong action.

The shared controllers m_ctrl_state and m_ctrl_attris get their values in OnClickItem and while rows render, and in a render only from the row whose index equals the list's selectedIndex. refreshAuras assigns numItems first, which renders the rows, and only then moves selectedIndex and curIndex to curSelect. So during that render the match is still against the old selection. Afterwards mCurSkinVO and UpdateView follow the new entry, but nothing there sets the two controllers again. I am assuming that assigning selectedIndex does not itself re-render rows, which is probably how the virtual list behaves.

Suppose row 3 is selected and its aura has IsWearSkin true, row 0 is not worn, and refreshAuras runs with curSelect 0. Today row 3 renders as the selected one, m_ctrl_state becomes 1, and it stays 1 once row 0 is selected. The panel then describes row 0 next to row 3's worn state. With the state set again after the selection settles, m_ctrl_state ends at 0. If curSelect equals the old selection, say 3 and 3, the result is 1 both ways.

Moving the selectedIndex assignment ahead of numItems looks simpler, but the index would then be applied while the list still has its old item count, which is risky when the new list is longer. Putting the controller writes into UpdateView would reach every path that calls it, including ones that may work out the worn state differently. I prefer one small method, called by the selected row in ItemRender and by refreshAuras once mCurSkinVO is known.

The entry in listSkins may be a plain config wrapper even for an owned aura, so the method has to read the worn flags from the AuresDic copy when there is one. For ItemRender that lookup should change nothing. A test should move the selection from a worn aura to an unworn one and back, checking both controllers, and include an owned aura reached through a config wrapper.

@@ -122,6 +122,9 @@
         curIndex = root.m_list_skin.selectedIndex = curSelect;
 
         mCurSkinVO = listSkins[curIndex];
+        // The rows were rendered against the previous selection, so the worn state is set again for
+        // the entry that is selected now.
+        UpdateWearState(mCurSkinVO);
         UpdateView();
 
     }
@@ -161,10 +164,23 @@
         // description panel.
         if (root.m_list_skin.selectedIndex == index)
         {
-            root.m_ctrl_state.selectedIndex = data.IsWearSkin ? 1 : 0;
-            root.m_ctrl_attris.selectedIndex = data.IsWearAttri ? 1 : 0;
+            UpdateWearState(data);
             UpdateView();
         }
+    }
+
+    /// <summary>
+    /// Pushes the worn flags of the selected aura to the shared controllers. The owned copy is used
+    /// when one exists, since a config-only wrapper does not carry the player's worn flags.
+    /// </summary>
+    void UpdateWearState(SkinData data)
+    {
+        if (HotSingleton<PlayerModel>.Ins.AuresDic.ContainsKey(data.Id))
+        {
+            data = HotSingleton<PlayerModel>.Ins.AuresDic[data.Id];
+        }
+        root.m_ctrl_state.selectedIndex = data.IsWearSkin ? 1 : 0;
+        root.m_ctrl_attris.selectedIndex = data.IsWearAttri ? 1 : 0;
     }
 
     /// <summary>
